The played-question history in the quiz coordinator is unreliable. When a question is shown, the history records whatever sits at that position in the shrinking question pool, not the static question that was actually shown. After any entry has been removed from the pool, the reported played IDs point at the wrong questions, and showing a high index can throw. The history should always reflect the static questions really shown, in order and including repeats. Callers should be able to ask what has or has not been played yet, and to clear the history and restore the pool for a new round.

Today `SetQuestion(int index)` treats `index` as a position in `staticQuestions`. It activates `staticQuestions[index]`, hides every other static question and adds `index` to `playerData.playerDataBase.attempted`. Its last step, though, is `playedQuestion.Add(questions[index])`, and that uses a second list. `questions` shrinks whenever `RemovedPlayedQuestions` runs, and the comment above that line already warns that its indices shift. The history is therefore keyed by a pool position that drifts, while every other part of the method is keyed by a fixed static index.

`GetPlayedID` then tries to turn `playedQuestion` back into static indices by comparing references against `staticQuestions`. That only works if the object taken from `questions` is the same object as the one at the same static index. Take five static questions, s0 to s4, with `questions` holding the same five objects. Showing 3 records s3, which is correct. `RemovedPlayedQuestions(0)` then leaves `questions` as [s1, s2, s3, s4]. Showing 1 now records `questions[1]`, which is s2, so `GetPlayedID` reports [3, 2] although 3 and 1 were shown. Showing 4 is worse. `questions[4]` is out of range, so the method throws after it has already shown the question and recorded the attempt. If `questions` holds different objects from `staticQuestions`, which is probably the case when it is a pool of prefabs, the reference comparison never matches and `IdsPlayed` stays empty.

The fix is to record the history by static index, which is the one identifier that `SetQuestion` receives and trusts. I keep a private `List<int>` of played static indices, appended in play order. `playedQuestion` keeps existing as the serialized view of the same history. It now receives `staticQuestions[index]`, so what it holds matches the object that was actually activated. `GetPlayedID` then simply copies the index list into `IdsPlayed`. With the index list there is no need to search by reference at all. That also removes an odd case of the old loop: if the same GameObject appeared twice in `staticQuestions`, one play would add two IDs.

I could instead have kept the reference scan and only changed what goes into `playedQuestion`. That would fix the wrong entry, but every call to `GetPlayedID` would still pay a nested scan, and the result would still depend on references being unique. Reporting the index that was passed in is simpler and exact. Keeping `IdsPlayed` public and filled by `GetPlayedID` leaves its contract intact for current readers. A question shown twice still yields its index twice, and the order is play order.

`SetQuestion` also needs to reject an index outside `staticQuestions`. Today such an index hides every question, pushes a bogus entry into `attempted` and then usually throws on `questions[index]`. With history kept by index, a bad value would also end up in the history. I check `index < 0 || index >= staticQuestions.Length` before touching any state, log a warning and return. Returning early means the ray blocker, the loading panel and the attempted list stay as they were for that call, which is better than a half-applied question.

Inside the hide loop there is an `if (playedQuestion.Count >= 1)` wrapping an empty `foreach`. It does nothing. Now that the history is kept elsewhere, it is misleading about where played state lives, so it goes. The loop itself, which activates one question and hides the rest, stays as it is.

The second half of the feature is letting callers use the history. `HasBeenPlayed(int staticIndex)` answers whether a static question was shown since the last reset. `GetUnplayedStaticIds()` returns, in ascending order, the static indices not yet shown. A caller picking the next question can use it instead of juggling `questions` positions. `GetPlayedCount()` returns the number of plays, repeats included, matching what `GetPlayedID` would put into `IdsPlayed`.

For a new round, `ResetPlayedHistory()` clears the index history, `playedQuestion` and `IdsPlayed`, and restores the pool. Restoring in original order matters, because appending `removedQuestion` back would reshuffle positions that something like the random pick in the quiz manager probably relies on. So `RemovedPlayedQuestions` takes a copy of `questions` the first time it removes anything, and the reset restores from that copy. I take the snapshot lazily rather than in `Awake`. The scene builder in the example adds the `Brain` component and only then fills its fields, so an `Awake` snapshot would capture an empty list. If nothing was removed through the method but `removedQuestion` still holds serialized entries, the reset appends them back, so nothing is lost.

`RemovedPlayedQuestions` otherwise behaves as before. It moves the entry to `removedQuestion`, later entries shift down and `GetterQuestionIndex` drops by one. An out-of-range `_index` still throws as it does today. The snapshot taken just before that is harmless, because the pool is still unchanged at that point. The reset does not touch `playerData`. Answers are reset through `Resetter`, and the attempted list belongs to the player's stored data, so clearing it here would reach into a format that saved data may rest on. `Resetter` itself stays unchanged so that existing callers see no new side effects.

With the same example, the new code gives these values. Show 3, remove pool entry 0, show 1. The history is [3, 1], and `GetPlayedID` yields `IdsPlayed` = [3, 1]. `GetUnplayedStaticIds()` gives [0, 2, 4] and `GetPlayedCount()` gives 2. Showing 4 now works without throwing and extends the history to [3, 1, 4]. `SetQuestion(7)` with five statics logs a warning and changes nothing. After `ResetPlayedHistory()` the pool is [s0, s1, s2, s3, s4] again, `removedQuestion` is empty, and `GetUnplayedStaticIds()` is [0, 1, 2, 3, 4].

The comments have to follow the change. The file header claimed that `SetQuestion` adds the matching entry of `questions` to `playedQuestion`. The summary on `IdsPlayed` and the one on `GetPlayedID` described reference matching. The summary on `RemovedPlayedQuestions` should mention that the history is unaffected and that the pre-removal pool is kept. I rewrite each of these to describe index-based tracking.

A test should show a question, remove an earlier pool entry, show another and assert that `IdsPlayed` lists both static indices in play order. It should show the last static index after a removal and assert no exception. It should pass a negative and an over-length index and assert that nothing is activated or recorded. It should show one index twice and assert that it appears twice. Finally, it should remove several entries, call the reset and assert that `questions` is back in its original order with `GetterQuestionIndex` restored.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide quiz coordinator, reached through the static instance set in Awake. SetQuestion shows
  * one of the scene's static question objects and hides the rest. It also records the index in the
- * player's data and adds the matching entry of questions to playedQuestion, and GetPlayedID later
- * turns that history back into static indices. The other methods toggle UI pieces or pass answers
- * and result requests on to playerData.
+ * player's data and in the played history, which is kept by static index so that removing entries
+ * from questions never changes it. GetPlayedID copies that history into IdsPlayed, and
+ * ResetPlayedHistory clears it and restores the question pool for a new round. The other methods
+ * toggle UI pieces or pass answers and result requests on to playerData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,18 @@
     private List<GameObject> removedQuestion = new List<GameObject>();
 
     /// <summary>
-    /// Filled by GetPlayedID with the staticQuestions index of each played question, one entry for
-    /// each match.
+    /// Filled by GetPlayedID with the staticQuestions index of each played question, in play
+    /// order, one entry for each time a question was shown.
     /// </summary>
     public List<int> IdsPlayed = new List<int>();
+
+    // Static index of every question shown through SetQuestion, in play order. Unlike entries of
+    // questions, these indices never shift when the pool shrinks.
+    private List<int> playedStaticIndices = new List<int>();
+
+    // Copy of questions taken before the first removal, so ResetPlayedHistory can restore the
+    // pool in its original order. Null until something is removed.
+    private List<GameObject> originalQuestions;
 
     [SerializeField]
     private GameObject[] staticQuestions;
@@ -62,6 +71,13 @@
     
     public void SetQuestion(int index)
     {
+        // An index outside staticQuestions would hide every question and corrupt the history.
+        if (index < 0 || index >= staticQuestions.Length)
+        {
+            Debug.LogWarning(index.ToString() + " is not a valid static question index");
+            return;
+        }
+
         // Hides the ray blocker so the question being shown accepts input.
         BlockInput(false);
 
@@ -84,13 +100,6 @@
             else
             {
              staticQuestions[i].SetActive(false);
-                if (playedQuestion.Count >= 1)
-                {
-                    foreach (GameObject g in playedQuestion)
-                    {
-                        
-                    }
-                }
             }
             
         }
@@ -101,9 +110,10 @@
         }
 
         Debug.Log(index.ToString() + "INdex");
-        // The played entry is taken from questions, whose indices shift whenever
-        // RemovedPlayedQuestions removes an item.
-        playedQuestion.Add(questions[index]);
+        // History is kept by static index, so it stays correct after RemovedPlayedQuestions
+        // shrinks questions.
+        playedStaticIndices.Add(index);
+        playedQuestion.Add(staticQuestions[index]);
 
        
     }
@@ -134,35 +144,26 @@
     }
 
     /// <summary>
-    /// Matches by object reference: if playedQuestion holds the object at staticQuestions[3], then
-    /// 3 is added. Objects not in staticQuestions add nothing, and an object played twice adds its
-    /// index twice.
+    /// Copies the played history into IdsPlayed: if the question at staticQuestions[3] was shown,
+    /// 3 is added, and a question shown twice adds its index twice, in the order they were shown.
     /// </summary>
     public void GetPlayedID()
     {
         IdsPlayed.Clear();
-        if (playedQuestion.Count >= 1)
-        {
-            
-            for (int i = 0; i < playedQuestion.Count; i++)
-            {
-                for (int j = 0; j < staticQuestions.Length; j++)
-                {
-                    if (playedQuestion[i] == staticQuestions[j])
-                    {
-                        IdsPlayed.Add(j);
-                    }
-                }
-            }
-        }
+        IdsPlayed.AddRange(playedStaticIndices);
     }
 
     /// <summary>
     /// Moves an entry from questions to removedQuestion; later entries shift down by one, so
-    /// GetterQuestionIndex then returns one less.
+    /// GetterQuestionIndex then returns one less. The played history is not affected, and the
+    /// pool as it was before the first removal is kept for ResetPlayedHistory.
     /// </summary>
     public void RemovedPlayedQuestions(int _index)
     {
+        if (originalQuestions == null)
+        {
+            originalQuestions = new List<GameObject>(questions);
+        }
         removedQuestion.Add(questions[_index]);
         questions.RemoveAt(_index);
     }
@@ -178,6 +179,61 @@
     }
 
     /// <summary>
+    /// True if the static question at staticIndex has been shown since the last ResetPlayedHistory.
+    /// </summary>
+    public bool HasBeenPlayed(int staticIndex)
+    {
+        return playedStaticIndices.Contains(staticIndex);
+    }
+
+    /// <summary>
+    /// Static indices that have not been shown yet, in ascending order.
+    /// </summary>
+    public List<int> GetUnplayedStaticIds()
+    {
+        List<int> unplayed = new List<int>();
+        for (int i = 0; i < staticQuestions.Length; i++)
+        {
+            if (!playedStaticIndices.Contains(i))
+            {
+                unplayed.Add(i);
+            }
+        }
+        return unplayed;
+    }
+
+    /// <summary>
+    /// Number of questions shown so far, counting repeats.
+    /// </summary>
+    public int GetPlayedCount()
+    {
+        return playedStaticIndices.Count;
+    }
+
+    /// <summary>
+    /// Forgets the played history and puts every removed question back into questions in its
+    /// original order. playerData's attempted list and answers are left as they are.
+    /// </summary>
+    public void ResetPlayedHistory()
+    {
+        playedStaticIndices.Clear();
+        playedQuestion.Clear();
+        IdsPlayed.Clear();
+
+        if (originalQuestions != null)
+        {
+            questions.Clear();
+            questions.AddRange(originalQuestions);
+            originalQuestions = null;
+        }
+        else
+        {
+            questions.AddRange(removedQuestion);
+        }
+        removedQuestion.Clear();
+    }
+
+    /// <summary>
     /// true activates the ray blocker object and false hides it.
     /// </summary>
     public void BlockInput(bool _Value)
